A mappings container that already holds data cannot take in mappings from another container cleanly. Appending never checks IDs, so a customized container that receives a fresh set of defaults ends up with the same ID twice. The value validator, once requested, also ignores anything that arrives later. I want to merge another container, or a single list, into a group by ID. Present entries stay unless the caller asks for overwriting, and the caller learns how many mappings changed. The validator must reflect changes made through the container, and callers who alter a group's list directly need a way to refresh it.

The container only knows how to append. When mappings go into a group, the whole list lands at the end of `group.Mappings`, and the comment there says outright that duplicate IDs are not checked. That suits filling an empty container, which is how the default metadata container is built: a new instance, a `Key`, then one `AddRange` call. It does not suit a container that already has content.

The second case matters because containers are saved and loaded again, and the comment above the save method speaks of a customized container. Once somebody has adjusted names or URLs and saved them, a newer set of defaults can only be appended, leaving duplicates, or used as a replacement, losing the adjustments. What is missing is an operation that matches by ID.

A small example shows the gap. Say a group holds ID 1 named "Rot", and the incoming list holds ID 1 named "Red" and ID 2 named "Blue". Appending today gives three entries: 1 "Rot", 1 "Red", 2 "Blue". Merging with the default setting gives 1 "Rot" and 2 "Blue" and returns 1. Merging with overwriting gives 1 "Red" and 2 "Blue", with "Red" in the position "Rot" had, and returns 2.

The obvious shortcut is to make `AddRange` itself skip known IDs. I decide against it. Its callers get a plain append today, and the code that builds the default container relies on that method; if the source text repeats an ID, the result would silently shrink. So `AddRange` keeps appending, and the new behaviour gets its own name, `MergeRange`, with a group code variant that resolves the name through `ValueMappingHelper.GetKey`. `Merge` then applies it to every group of another container.

The default has to be the cautious one. `overwriteExisting` is false unless the caller says otherwise, so customized entries survive and only unknown IDs come in. An optional bool fits a question with two answers, and a separate enum would add a type without making the call clearer.

For matching, I build a dictionary from ID to list position once per merged list, instead of searching the list for every incoming mapping. Metadata lists can probably get long, and a nested scan grows with the product of both sizes. The key is the ID as text, taken through `Convert.ToString` on the object, which gives an empty string for null, so a missing ID does not break the dictionary. The consequence is that mappings without an ID match one another, and by default only the first of them is kept. Comparison is exact, including case.

A group may already contain duplicates from earlier appends. The position lookup records the first occurrence, so overwriting replaces that one and leaves later copies where they are. I do not want a merge to delete entries nobody asked it to touch. If the incoming list repeats an ID, the first one wins without overwriting and the last one wins with it, because each addition is entered in the lookup as it happens.

The return value should let a caller decide whether saving is worthwhile, so 0 has to mean that nothing changed. Two details follow from that. An empty incoming list returns before any group is looked up, since the lookup would otherwise create an empty group while the count said 0. And overwriting an entry with the very same object is not counted, so repeating an overwriting merge from the same container returns 0 when its IDs are unique within each group.

The caller may also pass the group's own list. Changing a list while enumerating it throws, so the loop runs over a copy. The mapping objects themselves are not copied, and after a merge both containers refer to the same instances. I accept that, because appending already shares objects in the same way, but it deserves a comment on `Merge`. The `Key` of the receiving container stays untouched, which matters because saving stores the serialized container under that key.

The validator is the other half of the need. `GetValueValidator` builds it once and keeps it, and by its own comment the validator copies keys when it is built. Take a container whose validator has been requested and which then receives ID 3. Today the next request returns the old instance, built without ID 3. A merge with that flaw would look successful and still leave validation working on old data, so the two belong together.

I could build a new validator on every request, but that gives up the reuse the present code clearly wants. Dropping the instance when the groups change keeps the reuse and costs one rebuild per change. The drop happens where `MappingGroups` is replaced, where a missing group is created, after an append, and after a merge that changed something. An instance a caller already holds is not altered; the caller has to request it again.

Some routes remain that the container cannot notice, such as code that takes a group and puts entries straight into its `Mappings` list. Watching for that would mean comparing contents on each request or swapping the list type, and the latter could disturb the serialized form. A public `ResetValueValidator` is the modest answer, and the comment in `GetValueValidator` should say when it is needed. I add no new field or property either, so the stored form has no reason to change.

The table and CSV exports keep their columns and order, so the processor that calls `ExportToDataTable` gets what it gets now. A container that is only filled by appending ends up with the same groups and mappings as before. The one difference existing code can notice is a new validator instance after a change, which is the point.

Tests should pin down the "Rot" and "Red" example in both modes, including order and returned count. Further cases are a group that exists only in the incoming container, an empty incoming group that creates nothing and returns 0, a group merged with its own list, and a receiving group that already repeats an ID. For the validator, a test should show that the same instance comes back while nothing changes, and a different one after replacing the list, appending, merging and an explicit reset.

@@ -2,7 +2,9 @@
  * Holds mapping groups identified by group name plus language. It creates groups on demand when
  * looking them up or adding mappings. Loading and saving go through ValueMappingHelper. The
  * container can be exported as a flat five-column table or as a CSV file. A validator built from
- * the groups is created on first request and kept for later calls.
+ * the groups is created on first request and kept until the groups change through the container.
+ * Another container, or a list of mappings, can be merged in; mappings are then matched by ID
+ * within their group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		/// </summary>
 		private string _Key;
 
+		// Null until it is requested, and again after the groups were changed through this class.
 		private ValueMappingValidator _Validator = null;
 
 		public ValueMappingsContainer()
@@ -33,7 +36,11 @@
 		public List<ValueMappingGroup> MappingGroups
 		{
 			get { return _MappingGroups; }
-			set { _MappingGroups = value; }
+			set
+			{
+				_MappingGroups = value;
+				this.ResetValueValidator();
+			}
 		}
 
 		public string Key
@@ -43,14 +50,23 @@
 		}
 		public ValueMappingValidator GetValueValidator()
 		{
-			// The validator copies keys from the groups when it is built, so mappings added
-			// afterwards, or a replaced MappingGroups list, are not seen by the cached instance.
+			// The validator copies keys from the groups when it is built. Changes made through this
+			// class drop the cached instance. Mappings put straight into the list of a group are not
+			// noticed; call ResetValueValidator after doing that.
 			if (this._Validator == null)
 			{
 				this._Validator = new ValueMappingValidator(this.MappingGroups);
 			}
 
 			return this._Validator;
+		}
+
+		/// <summary>
+		/// Drops the cached validator, so that the next request builds it from the present groups.
+		/// </summary>
+		public void ResetValueValidator()
+		{
+			this._Validator = null;
 		}
 		public ValueMappingGroup GetGroup(ValueMappingHelper.ValueMappingGroupNameCode groupcode, string language, bool addIfNotExists = true)
 		{
@@ -72,6 +88,7 @@
 				group.MappingGroupName = mappingGroupName;
 				group.Language = language;
 				this.MappingGroups.Add(group);
+				this.ResetValueValidator();
 			}
 
 			return group;
@@ -87,16 +104,85 @@
 
 			if (group != null)
 			{
-				// Mappings are appended without checking for duplicate IDs.
+				// Mappings are appended without checking for duplicate IDs. Use MergeRange to match
+				// them by ID instead.
 				group.Mappings.AddRange(mappings);
+				this.ResetValueValidator();
 			}
 
 			return group;
+		}
+		public int MergeRange(ValueMappingHelper.ValueMappingGroupNameCode groupcode, string language, List<ValueMapping> mappings, bool overwriteExisting = false)
+		{
+			string mappingGroupName = ValueMappingHelper.GetKey(groupcode);
+			return this.MergeRange(mappingGroupName, language, mappings, overwriteExisting);
+		}
+
+		/// <summary>
+		/// Brings mappings into a group and matches them by ID. Unknown IDs are appended. A known ID
+		/// keeps its present mapping, unless overwriteExisting is true; then the incoming mapping
+		/// takes over its position in the list.
+		/// </summary>
+		/// <returns>Number of mappings added or replaced. 0 means that nothing was changed.</returns>
+		public int MergeRange(string mappingGroupName, string language, List<ValueMapping> mappings, bool overwriteExisting = false)
+		{
+			// Do not create a group for an empty list, otherwise 0 would hide a change.
+			if (mappings.Count == 0)
+			{
+				return 0;
+			}
+
+			ValueMappingGroup group = this.GetGroup(mappingGroupName, language, true);
+			Dictionary<string, int> positions = GetMappingPositions(group);
+			int changes = 0;
+
+			// Iterate over a copy, because the caller may pass the list of the group itself.
+			foreach (ValueMapping mapping in mappings.ToList())
+			{
+				string key = GetMappingKey(mapping);
+				int position;
+
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, group.Mappings.Count);
+					group.Mappings.Add(mapping);
+					changes++;
+				}
+				else if (overwriteExisting && !object.ReferenceEquals(group.Mappings[position], mapping))
+				{
+					group.Mappings[position] = mapping;
+					changes++;
+				}
+			}
+
+			if (changes > 0)
+			{
+				this.ResetValueValidator();
+			}
+
+			return changes;
 		}
 		public static ValueMappingsContainer LoadFromDB(string key)
 		{
 			var result = ValueMappingHelper.LoadValueMappingsContainerFromDB(key);
 			return result;
+		}
+
+		/// <summary>
+		/// Merges all groups of another container into this one, see MergeRange. The Key of this
+		/// container is kept. The mapping objects are not copied, so both containers share them.
+		/// </summary>
+		/// <returns>Number of mappings added or replaced. 0 means that nothing was changed.</returns>
+		public int Merge(ValueMappingsContainer container, bool overwriteExisting = false)
+		{
+			int changes = 0;
+
+			foreach (ValueMappingGroup group in container.MappingGroups)
+			{
+				changes += this.MergeRange(group.MappingGroupName, group.Language, group.Mappings, overwriteExisting);
+			}
+
+			return changes;
 		}
 
 		// Save the customized Container to DB
@@ -182,5 +268,28 @@
 
 			return dtMappings;
 		}
+
+		// Maps each ID to its position in the list of the group. If an ID is present more than once,
+		// the first position counts.
+		private static Dictionary<string, int> GetMappingPositions(ValueMappingGroup group)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			for (int i = 0; i < group.Mappings.Count; i++)
+			{
+				string key = GetMappingKey(group.Mappings[i]);
+				if (!positions.ContainsKey(key))
+				{
+					positions.Add(key, i);
+				}
+			}
+
+			return positions;
+		}
+		private static string GetMappingKey(ValueMapping mapping)
+		{
+			// The object overload turns null into an empty string, which is a valid dictionary key.
+			return Convert.ToString((object)mapping.ID);
+		}
 	}
 }
